A speech bubble picks its side of the object only once, when it is shown. An object in the upper part of the screen gets it underneath, any other gets it on top. If the object then moves, the bubble is carried along on the side it started with, so it can leave the screen at the top or bottom and the word can't be read. A visible bubble should change sides as its object moves up or down the screen, without flickering when the object rests near the turning height. Objects tagged Item keep theirs on top, and first placement stays as it is.

The side of the bubble is decided in `show` and nowhere else. For an object not tagged Item, it asks `Camera.main` for the viewport height of the object and compares it with 0.65. Above that, the bubble is created 1.5 units under the collider's bottom; otherwise it is created 1.5 units over its top. The point of that test is surely to keep the bubble on screen, since a bubble over a high object has no room.

After that the decision is never looked at again. The bubble is parented to the object, so it moves with it, and `Update` only rewrites its position with the same x and y and a z of -49. Nothing there asks whether the side is still right. The rule that protects the bubble at the moment of showing therefore stops protecting it as soon as the object travels.

Some numbers make this concrete. Take an orthographic camera centred on y = 0 that sees from -5 to 5, and a character whose collider is 2 high and centred on it. At y = 1 its viewport height is 0.6, so the bubble appears at 2 + 1.5 = 3.5. The character then moves to y = 3, a viewport height of 0.8. Today the bubble is carried to 5.5, past the top edge at 5, although showing it afresh at that spot would put it at 0.5.

The reverse case fails in the same way. Shown at y = 3, the bubble starts at 0.5. If the character moves down to y = -3, the bubble is carried to -5.5, under the bottom edge. With the new step it goes over the character instead, to -2 + 1.5 = -0.5. In the first example it ends at 0.5, exactly where `show` would have put it.

I could recompute the whole position from the collider bounds every frame, but I prefer to touch the bubble only when the side changes. Parenting already does the following, and it does so without lag. Collider bounds are physics data and can trail a transform moved in the same frame, so a height read from them each frame could make the bubble shake against its object. It would also overwrite any other movement the bubble may have, and today's `Update` leaves x and y alone.

For the same reason the change of side is a relative shift. Going from 1.5 over the top to 1.5 under the bottom is a distance of the collider's height plus twice the gap, whatever the object's position. The height is a difference between two bounds values, so a stale position cancels out. In the example the shift is 2 + 3 = 5, and 5.5 - 5 gives the 0.5 I want. Going back up adds the same 5.

A single threshold would be poor once the test runs every frame. An object hovering around 0.65, or one with a small idle motion, would throw its bubble up and down constantly. So I keep 0.65 as the height at which the bubble goes under, and let it return only once the object is at 0.6 or lower. At y = 1.2 in the example, viewport height 0.62, a bubble already underneath stays at -1.3; at y = 0.9, height 0.59, it returns to 3.4.

First placement must not pick up that second threshold. `show` has no earlier side to respect, so it always compares with 0.65, and the comparison stays strictly greater. An object shown at 0.62 still gets its bubble on top, as now. A test calls `show()` with no argument on a character, a bed and a ball, so its signature and the default of `AudioRule` stay as they are too.

Items keep their special treatment. In `show` they get the bubble on top without the camera being consulted, and I want that to hold for the lifetime of the bubble as well. Putting the tag test into the shared question of which side is wanted covers both moments: for an Item the answer is always on top, it always matches the remembered side, and nothing moves.

This is also the right time to fold the three creation branches of `show` into one. They differ only in which edge they measure from and in the sign of the 1.5. The side now has to be remembered together with the creation of the bubble, and repeating that in three copies invites one of them to drift. The single branch keeps the prefab name, x, the starting z of -17, the rotation, the parenting, `SetKind` and the enqueueing in their present order. An object without a `BoxCollider` still gets no bubble.

Running this every frame brings conditions that a single call did not have. `Camera.main` can be missing for a moment, for example while scenes or cameras are switched. An exception from `Update` on every frame would also skip whatever follows the bubble's handling there, so in that case the bubble simply stays put. I leave `show` alone in this respect: a missing camera there fails as it does today for an object not tagged Item.

A collider can also be disabled while its bubble is up. Unity then reports empty bounds, and the computed height is zero. Shifting by the gap alone would drop the bubble onto the object, and the way back would be a different distance once the collider is enabled again. So a height of zero or less leaves both the bubble and the remembered side untouched, and the change happens on a later frame when the collider is usable. One limit remains: an object that rotates between two changes of side may have a different height for the return, which I accept for upright figures.

The cost is small. The extra work happens only while `dialog` is alive, and amounts to a component lookup, the camera lookup and one projection. The step belongs before the z is pinned, so the pinning still has the last word on depth and sees the new y in the same frame. The same prefab is already used on both sides, so no second piece of art is needed, though it is worth checking that no script on the prefab sets its own height, as that would fight the shift.

A test should show a bubble on an untagged object low on the screen, raise the object past 0.65, run one `Update`, and expect the bubble 1.5 under the collider at z -49. It should then lower the object to a height between 0.6 and 0.65 and expect no change of side, and lower it past 0.6 and expect the bubble 1.5 over the top again. An Item taken along the same path must keep its bubble on top throughout. Two more cases fix the first placement: heights of 0.62 and 0.8 at the time of `show` give top and bottom respectively.

@@ -1,7 +1,9 @@
 /*
  * Spawns a speech-bubble prefab next to this object's collider and plays a named clip through the
  * scene's "ShootAudio" AudioSource. show loads the prefab "Dis" plus Type, parents it to this
- * object, flags its Dialog_con through SetKind and enqueues it in ques. Update and Hide then
+ * object, flags its Dialog_con through SetKind and enqueues it in ques. While the bubble is up,
+ * KeepSide moves it under or over the collider as this object travels up or down the screen;
+ * objects tagged Item always keep it on top. Update and Hide then
  * destroy queued bubbles. isPoint and isFirst decide whether PlaySetAudio may start a clip:
  * PlaySetAudio sets both flags, Update clears isPoint when the source stops, and only Start and
  * OnEnable clear isFirst. show and PlaySetAudio do nothing unless FileStartCreate.bGoEductaion is
@@ -14,6 +16,15 @@
 {
     //音频播放名字
     protected string str=string.Empty;
+    // Distance between the bubble and the collider edge it hangs from.
+    private const float BubbleGap = 1.5f;
+    // Viewport height above which the bubble goes under the object.
+    private const float TurnLine = 0.65f;
+    // Viewport height the object must come down to before the bubble goes back on top.
+    private const float TurnBack = 0.6f;
+    // Side the current bubble is on: true when it hangs under the collider.
+    private bool isBelow = false;
+
     // Use this for initialization
     void Start()
     {
@@ -45,7 +56,9 @@
 
         if(dialog!=null)
         {
-            // Keeps the bubble's x and y but pins z to -49 every frame, replacing the -17 that
+            KeepSide();
+
+            // Keeps the x and y left by KeepSide but pins z to -49 every frame, replacing the -17 that
             // show spawns it at.
             dialog.transform.position = new Vector3(dialog.transform.position.x, dialog.transform.position.y, -49);
         }
@@ -56,6 +69,35 @@
         {
             isPoint = false;
         }
+    }
+
+    /// <summary>
+    /// Moves the current bubble to the other side of the collider once this object has crossed
+    /// the turning height. Between crossings the bubble just follows its parent.
+    /// </summary>
+    void KeepSide()
+    {
+        BoxCollider box = gameObject.GetComponent<BoxCollider>();
+        if (box == null || Camera.main == null)
+        {
+            return;
+        }
+
+        // The way back uses a lower line, so an object resting near TurnLine does not make the
+        // bubble jump every frame.
+        bool below = WantsBelow(isBelow ? TurnBack : TurnLine);
+        // A disabled collider has empty bounds; wait until it has a height again.
+        float height = box.bounds.max.y - box.bounds.min.y;
+        if (below == isBelow || height <= 0f)
+        {
+            return;
+        }
+
+        // For example, a collider 2 high moves the bubble by 2 + 1.5 + 1.5 = 5.
+        float shift = height + BubbleGap * 2;
+        Vector3 pos = dialog.transform.position;
+        dialog.transform.position = new Vector3(pos.x, below ? pos.y - shift : pos.y + shift, pos.z);
+        isBelow = below;
     }
 
     public override void PlaySetAudio(string FileName)
@@ -93,51 +135,33 @@
         if (FileStartCreate.bGoEductaion)
         {
 
-            // Objects tagged Item always get the bubble 1.5 units above the collider's top.
-            if (this.gameObject.tag=="Item")
+            bool below = WantsBelow(TurnLine);
+            BoxCollider box = gameObject.GetComponent<BoxCollider>();
+            if (box != null)
             {
-
-               if (gameObject.GetComponent<BoxCollider>() != null)
-                    {
-                        // For example, a collider top at y = 3 places the bubble at y = 4.5, z =
-                        // -17.
-                        dialog = Instantiate(Resources.Load("Dis" + Type), new Vector3(this.transform.position.x, gameObject.GetComponent<BoxCollider>().bounds.max.y+1.5f, -17), this.transform.rotation) as GameObject;
-                        // Parenting is required: Dialog_con finds its show_dialog through
-                        // transform.parent.
-                        dialog.transform.parent = this.transform;
-                        SetKind();
-                        ques.Enqueue(dialog);
-                    }
+                // For example, a collider top at y = 3 places a bubble on top at y = 4.5, z = -17.
+                float y = below ? box.bounds.min.y - BubbleGap : box.bounds.max.y + BubbleGap;
+                dialog = Instantiate(Resources.Load("Dis" + Type), new Vector3(this.transform.position.x, y, -17), this.transform.rotation) as GameObject;
+                // Parenting is required: Dialog_con finds its show_dialog through
+                // transform.parent.
+                dialog.transform.parent = this.transform;
+                isBelow = below;
+                SetKind();
+                ques.Enqueue(dialog);
             }
-
-            else
-                {
-                  // If the object is in the upper part of the screen (viewport y above 0.65, e.g.
-                  // 0.8), the bubble goes 1.5 below the collider's bottom; otherwise it goes 1.5
-                  // above its top.
-                  if (Camera.main.WorldToViewportPoint(this.transform.position).y > 0.65f)
-                       {
-                           if (gameObject.GetComponent<BoxCollider>() != null)
-                           {
-                               dialog = Instantiate(Resources.Load("Dis" + Type), new Vector3(this.transform.position.x, gameObject.GetComponent<BoxCollider>().bounds.min.y - 1.5f, -17), this.transform.rotation) as GameObject;
-                               dialog.transform.parent = this.transform;
-                               SetKind();
-                               ques.Enqueue(dialog);
-                           }
-                        }
-                      else
-                        {
-                           if (gameObject.GetComponent<BoxCollider>() != null)
-                           {
-                              dialog = Instantiate(Resources.Load("Dis" + Type), new Vector3(this.transform.position.x, gameObject.GetComponent<BoxCollider>().bounds.max.y + 1.5f, -17), this.transform.rotation) as GameObject;
-                              dialog.transform.parent = this.transform;
-                              SetKind();
-                              ques.Enqueue(dialog);
-                           }
-                        }
-              }
         }
 
+    }
+
+    // True when the bubble belongs under this object, that is when the object's viewport y is
+    // above the given line. Objects tagged Item always want it on top.
+    bool WantsBelow(float line)
+    {
+        if (this.gameObject.tag == "Item")
+        {
+            return false;
+        }
+        return Camera.main.WorldToViewportPoint(this.transform.position).y > line;
     }
 
     // Tells the bubble's printed text which table holds this object's word.
